The ghost's random path between two cubes can turn back on itself. It sometimes sets off away from its target, reverses in the middle of the trip, or shoots past the end cube and returns. Because the ghost faces its travel direction, it also flips round when this happens, which reads as a glitch rather than a drifting flight. The ghost should always make headway from start cube to end cube, with no wind-up behind the start and no overshoot. The sideways variety between trips should stay, as should the exact start and end positions.

SetupCurve draws both inner control points from one and the same box: the box spanned by the two endpoints, widened by randomRadius on every side. Nothing relates the first draw to the second. The comment further down calls point 1 the near-start control and point 2 the near-end control, but only their z values follow that idea. In x and y either point can land anywhere in the box, so the names describe a hope and not a rule.

Two separate faults follow. The first is order: if control1 falls further along the trip than control2, the middle of the curve is pulled backwards. The second is the widening: it applies along the trip as well as across it, so control1 can lie behind the start and control2 beyond the end. That gives a departure in the wrong direction or an arrival from the far side. The ghost faces its travel direction, so each of these also shows as a turn of the sprite.

A same-row trip makes the first fault concrete. Take start (0, 0), end (4, 0) and randomRadius 1, so x is drawn from -1 to 5 and y from -1 to 1. Suppose the draws are (5, 1) and then (-1, -1). Today they are used as they come, and on the cubic those four points define, x climbs to about 2.15 a third of the way through the curve parameter and drops to about 1.85 at two thirds before going on to 4. At the halfway parameter the direction is (-1.5, -1.5), so the ghost points at -135 degrees, back toward the start.

With the new lines the same draws are first moved along the trip to (4, 1) and (0, -1). The first is then further along than the second, so they trade places, and the controls become (0, -1) and (4, 1). The halfway direction is now (6, 1.5), about 14 degrees, and x never decreases. The path still swings to both sides of the straight line, which is the part of the randomness worth having.

The widening fault needs only one unlucky draw. On the same trip, a first draw of (-1, 0.5) with a second of (3, 0) is already in order, yet the ghost leaves along (-1, 0.5), roughly 153 degrees, away from its target. ClampToTrip shifts that draw to (0, 0.5), so the departure is straight sideways at 90 degrees and then bends toward the end. The second draw lies inside the trip and is left alone.

The guarantee comes from the shape of a cubic Bezier. Its velocity is a blend, with non-negative weights, of the three steps between consecutive control points. If each of those steps has a non-negative component along the trip, so does the velocity everywhere. Clamping secures the first and last steps, and ordering secures the middle one. This relies on the spline treating the four points as one plain cubic, which is probably so given how they are set, but it is worth confirming.

I considered giving each control its own half of the box on each axis. On a same-row trip that would always put control1 on one side of the line and control2 on the other, so every such flight would be the same kind of S. Redrawing until the order is right needs a loop with no natural bound. Shrinking randomRadius would flatten the curves and still leave the order to chance. Measuring along the actual trip direction handles rows, columns and diagonals alike.

The clamp moves a point only parallel to the trip, so its sideways offset is untouched. The swap exchanges only the x and y values; control1 still takes start.z and control2 still takes end.z. There are still four random draws, in the same x, y, x, y order. If both endpoints share the same x and y, the normalized direction is zero, every distance is zero, and the draws pass through unshifted and unswapped as they do now.

For callers nothing changes in how Play is used. The board flow passes two scene objects and a callback, and neither the signature nor the endpoints given to the curve are affected. What someone watching will notice is that the small wind-up and overshoot disappear, so the comment on randomRadius should say that it now only adds reach to the sides. Designers who tuned that value for its overshoot may want to look at it again.

A test should pin down the property and not particular curves. Over many seeds, and for row, column and diagonal trips, the distance along the trip should go start, control1, control2, end without ever decreasing, allowing a small rounding tolerance. The two draws worked through above make good fixed cases, and a trip with coinciding endpoints should yield finite positions.

@@ -5,7 +5,8 @@
  * start cube's "possessed" animator flag and hides the ghost for spawnDelay. It then eases the
  * ghost along the curve while it faces the travel direction, sets the end cube's flag, invokes the
  * event with both cubes and destroys this GameObject. SetupCurve has to run before Move, since
- * Move only samples the curve.
+ * Move only samples the curve. SetupCurve also keeps the control points in order along the trip,
+ * so the ghost never heads back toward the start cube on its way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,10 @@
     private BezierSpline curve;
     [SerializeField]
     private Transform ghostObj;
+    /// <summary>
+    /// Extra reach of the curve to the sides of the trip. It never takes the ghost behind the start
+    /// or past the end.
+    /// </summary>
     [SerializeField]
     private float randomRadius;
     [SerializeField]
@@ -54,11 +59,25 @@
     private void SetupCurve(Vector3 start, Vector3 end)
     {
         // Both control points are drawn inside the box that spans the two endpoints, widened by
-        // randomRadius, and each keeps the z of its nearer endpoint.
+        // randomRadius, and are then moved along the trip so neither lies behind the start or
+        // past the end.
         Vector2[] possibleRange = GetPossibleMinMaxPos(start, end, randomRadius);
-        Vector3 control1 = new Vector3(Random.Range(possibleRange[0].x, possibleRange[0].y), Random.Range(possibleRange[1].x, possibleRange[1].y), start.z);
+        Vector2 nearStart = ClampToTrip(GetRandomPosInRange(possibleRange), start, end);
+        Vector2 nearEnd = ClampToTrip(GetRandomPosInRange(possibleRange), start, end);
 
-        Vector3 control2 = new Vector3(Random.Range(possibleRange[0].x, possibleRange[0].y), Random.Range(possibleRange[1].x, possibleRange[1].y), end.z);
+        // The point that is further along the trip has to be the near-end one, otherwise the
+        // middle of the curve runs backwards.
+        if (GetDistanceAlongTrip(nearStart, start, end) > GetDistanceAlongTrip(nearEnd, start, end))
+        {
+            Vector2 further = nearStart;
+            nearStart = nearEnd;
+            nearEnd = further;
+        }
+
+        // Each control point keeps the z of its nearer endpoint.
+        Vector3 control1 = new Vector3(nearStart.x, nearStart.y, start.z);
+
+        Vector3 control2 = new Vector3(nearEnd.x, nearEnd.y, end.z);
 
         // Point order is 0 start, 1 near-start control, 2 near-end control, 3 end; the 50-sample
         // lookup table is built only after all four points are set, so it matches the final shape.
@@ -71,6 +90,24 @@
         curve.SetControlPoint(2, control2);
 
         curve.GenerateLUT(50);
+    }
+
+    /// Function to get how far a position lies along the straight line from start to end.
+    private float GetDistanceAlongTrip(Vector2 pos, Vector2 start, Vector2 end)
+    {
+        // Negative behind the start, and 0 for every position if start and end coincide.
+        return Vector2.Dot(pos - start, (end - start).normalized);
+    }
+
+    /// Function to shift a position parallel to the trip until it lies between start and end.
+    private Vector2 ClampToTrip(Vector2 pos, Vector2 start, Vector2 end)
+    {
+        // The sideways offset is kept, for example start (0, 0), end (4, 0) and pos (5, 1) give
+        // (4, 1).
+        Vector2 trip = end - start;
+        float along = GetDistanceAlongTrip(pos, start, end);
+        float clamped = Mathf.Clamp(along, 0f, trip.magnitude);
+        return pos + trip.normalized * (clamped - along);
     }
 
     private System.Collections.IEnumerator Move(float duration)
@@ -150,4 +187,10 @@
         Vector2[] minMaxPos = { minMaxX, minMaxY };
         return minMaxPos;
     }
+
+    /// Function to draw a random position from the ranges built by GetPossibleMinMaxPos.
+    private Vector2 GetRandomPosInRange(Vector2[] range)
+    {
+        return new Vector2(Random.Range(range[0].x, range[0].y), Random.Range(range[1].x, range[1].y));
+    }
 }
